The event view has a "quantity delta" caption but nothing readable to go beside it. The only display value is the unsigned magnitude, whose direction shows only through the received/used caption. Reports should be able to show the signed stock change, such as +5 or -3, next to that caption.

Display values in this class come in pairs: a ...Title property returns a fixed localized caption and a ...Text property turns stored data into readable text. QuantityDeltaTitle returns BtStrings.IDS_QUANTITY_DELTA, but there is no matching text property. The quantity display that does exist is QuantityDeltaAbs, which returns Math.Abs(this.QuantityDelta) and leaves the direction to QuantityDeltaAbsTitle, which picks the received or used caption. A layout that binds the delta caption therefore has only two choices. It can use the raw int QuantityDelta, which prints "5" with no sign for a receipt, or it can use the magnitude, which loses the sign completely.

I want a read-only, non-persistent QuantityDeltaText that keeps the sign. It follows the neighbouring getter-only title properties such as QuantityDeltaTitle, with no discarding setter. I considered a numeric custom format string with positive, negative and zero sections. An explicit branch reads more like the rest of the class, though, and makes the zero case obvious. Positive values get a "+" prefix. Zero and negative values use the int's own ToString, so negatives carry the current culture's minus sign, just as an unformatted number would.

Zero needs a decision. QuantityDeltaAbsTitle counts zero as received because its test is >= 0. A "+0" would look odd, though, so the new property adds the prefix only for values strictly above zero. For example, a delta of 5 gives "+5", -3 gives "-3" and 0 gives "0". Today the same values appear only as 5, 3 and 0 through QuantityDeltaAbs. A test should cover those three cases and a large negative value, to confirm that nothing is clamped.

The property is additive. QuantityDelta, QuantityDeltaAbs and both titles keep their current results. It is NonPersistent and has no setter, so the view mapping and any stored data are unaffected. The doc comment on fQuantityDelta lists the properties that present the delta, so I extend it to mention the signed text as well.

@@ -46,8 +46,8 @@
 		private string fText;
 		private int fTotalQuantity;
 		/// <summary>
-		/// Signed change in stock: its sign picks the received or used caption, and
-		/// QuantityDeltaAbs gives the magnitude.
+		/// Signed change in stock: its sign picks the received or used caption,
+		/// QuantityDeltaAbs gives the magnitude and QuantityDeltaText the signed text.
 		/// </summary>
 		private int fQuantityDelta;
 		/// <summary>
@@ -506,6 +506,23 @@
 		}
 
 		[NonPersistent] 
+		public string QuantityDeltaText
+		{
+			get { {
+				// Keeps the sign that QuantityDeltaAbs drops: 5 gives "+5", -3 gives "-3" and
+				// 0 gives "0".
+				if (this.QuantityDelta > 0)
+				{
+					return "+" + this.QuantityDelta.ToString();
+				}
+				else
+				{
+					return this.QuantityDelta.ToString();
+				}
+			} }
+		}
+
+		[NonPersistent] 
 		public string NotesText
 		{
 			get { {
